A static type that is reached through a parameter transformation accepts exactly the values that the target type accepts for the transformed parameter. The transformation often drops information, so two different source parameters can share one target parameter although not every value suits both. Callers need a way to narrow the accepted values by the original parameter when they construct the transformator. A rejected value should be rated 0, not parsed, not offered as default and not enumerated. Formatting a value stays as it is, and existing constructor calls must behave exactly as they do today.

Every interface member in this class has the same shape: it applies `Transformation` to `obj` and passes the result to `Target`. After that step the original `obj` plays no further part, so `Target` decides about a value with nothing but the `TTarget` it receives. If the transformation maps two source parameters to the same `TTarget`, both get the same ratings, defaults, parse results and enumerations. Nothing that is passed to the constructor can tell them apart.

I want an optional predicate over the original parameter and the value, passed to the constructor and kept in a protected `Restriction` property next to `Target` and `Transformation`. The obvious alternative is to put the missing information into `TTarget`. That forces every target type to understand a richer parameter, which defeats the purpose of redirecting to an existing type. Another alternative is a wrapper type around the transformator, but it would have to forward all five members again just to filter four of them. This class is the one place where `obj` and the target's answer are both at hand.

The predicate comes in through a second constructor with three parameters, and the existing two-parameter constructor chains to it with `null`. I prefer this to an optional parameter because the two-parameter signature stays in place for code that is already compiled against it. `TypeEventAware` creates this class directly with a target type as first argument, and that call has to keep compiling and behaving the same. A null `Restriction` means that everything passes, so each member then returns precisely what `Target` returns. The comment about unchecked null arguments has to name `target` and `transformation`, because null is a legitimate value for the third argument.

I ask `Target` first and the predicate second. The predicate then only sees values that the target already accepts, so its author need not guard against nonsense. In `RateIsValue` the predicate runs only when the target's rating is above 0, and a rejected value gets 0. I read 0 as "not a value", which is probably the convention of `ITypeStaticParametrized`, but this should be confirmed against the interface. In the two `Try` methods a rejection returns false and resets the out parameter to `default(TValue)`, so that a refused value does not leak out. When the target itself fails, its own out value passes through as before.

Take `TValue` as int, a source parameter of 2, a target that enumerates 1, 2, 3, 4 for the transformed parameter, and the predicate `(p, v) => v <= p`. At present `Values(2)` yields 1, 2, 3, 4, and parsing "3" returns true with `v` equal to 3 if the target can parse it. With the predicate, `Values(2)` yields 1, 2, and parsing "3" returns false with `v` equal to 0. A target rating of 1.0 for the value 3 becomes 0, while the rating for 2 stays 1.0.

For `Values` I filter with `Where`, which needs `System.Linq` and evaluates the predicate lazily while the caller enumerates. Without a restriction I return the target's sequence itself, not a wrapped one. Whether a target may return null for a type that it cannot enumerate still has to be checked, so I use `?.` and let such a null through unchanged. `ValueToString` stays a plain redirect, because a message that explains a rejection may well need the text of the rejected value.

One limit deserves attention. `RangeTypeParameterTransformed` works with `Target` and `Transformation` directly, for example for `LowerBound` and `MinimalValues`, so bounds and neighbouring values there do not respect a restriction. It probably calls the two-parameter base constructor, in which case nothing changes for it, and the protected property lets it adopt the restriction later. The class is also marked obsolete in favour of `ValueTypeHelper.Transform`. Whether that method should accept a restriction as well is a separate question.

A test should use a small fake target and cover both constructors. Without a predicate, each member must return the target's answer, including the same sequence instance from `Values`. With one, the test should pin down the rating of 0, the false results with a default out value, the filtered enumeration, and unchanged text for a rejected value. It should also check that the predicate receives the original parameter rather than the transformed one, and that it is not called for a value that the target already rates 0.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
 namespace TorneTec.Evdevik.Data.Helpers.Types
 {
     /// <summary>
     /// Static type class that redirects <see cref="ITypeStaticParametrized{T,TValue}"/>
-    /// calls to another static type class.
+    /// calls to another static type class. The values of the target type can be narrowed
+    /// by a restriction that depends on the original parameter.
     /// </summary>
     [Obsolete("Use extension method ValueTypeHelper.Transform.")]
     public class TypeParameterTransformator<T, TTarget, TValue, TForward> : TypeStaticParametrized<T, TValue>, ITypeStaticParametrized<T, TValue>
@@ -29,38 +31,76 @@
         protected Func<T, TTarget> Transformation { get; }
 
         /// <summary>
+        /// Gets the restriction that a value of the target type has to pass for the original parameter.
+        /// </summary>
+        /// <value>
+        /// The restriction, or null if all values of the target type are allowed.
+        /// </value>
+        protected Func<T, TValue, bool> Restriction { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeParameterTransformator{T,TTarget,TValue,TForward}" /> class.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="transformation">The transformation.</param>
         public TypeParameterTransformator(TForward target, Func<T, TTarget> transformation)
+            : this(target, transformation, null)
         {
-            // Neither argument is checked for null; a null one throws only when a member is
-            // called.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeParameterTransformator{T,TTarget,TValue,TForward}" /> class
+        /// that accepts only some of the values of the target type.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="transformation">The transformation.</param>
+        /// <param name="restriction">Decides by the original parameter whether a value is allowed; null allows all.</param>
+        public TypeParameterTransformator(TForward target, Func<T, TTarget> transformation, Func<T, TValue, bool> restriction)
+        {
+            // Neither target nor transformation is checked for null; a null one throws only
+            // when a member is called.
             Target = target;
             Transformation = transformation;
+            Restriction = restriction;
+        }
+
+        private bool PassesRestriction(T obj, TValue v)
+        {
+            return Restriction == null || Restriction(obj, v);
         }
 
         double ITypeStaticParametrized<T, TValue>.RateIsValue(T obj, TValue v)
         {
             // Every call applies Transformation again and forwards the result to Target, with no
             // caching.
-            return Target.RateIsValue(Transformation(obj), v);
+            double rate = Target.RateIsValue(Transformation(obj), v);
+            return rate > 0 && !PassesRestriction(obj, v) ? 0 : rate;
         }
 
         bool ITypeStaticParametrized<T, TValue>.TryGetDefaultValue(T obj, string viewName, out TValue defaultValue)
         {
-            return Target.TryGetDefaultValue(Transformation(obj), viewName, out defaultValue);
+            if (!Target.TryGetDefaultValue(Transformation(obj), viewName, out defaultValue))
+                return false;
+            if (PassesRestriction(obj, defaultValue))
+                return true;
+            defaultValue = default(TValue);
+            return false;
         }
 
         bool ITypeStaticParametrized<T, TValue>.TryStringToValue(T obj, string s, out TValue v, string staticEnv, string dynEnv)
         {
-            return Target.TryStringToValue(Transformation(obj), s, out v, staticEnv, dynEnv);
+            if (!Target.TryStringToValue(Transformation(obj), s, out v, staticEnv, dynEnv))
+                return false;
+            if (PassesRestriction(obj, v))
+                return true;
+            v = default(TValue);
+            return false;
         }
 
         IEnumerable<TValue> ITypeStaticParametrized<T, TValue>.Values(T obj)
         {
-            return Target.Values(Transformation(obj));
+            IEnumerable<TValue> values = Target.Values(Transformation(obj));
+            return Restriction == null ? values : values?.Where(v => Restriction(obj, v));
         }
 
         string ITypeStaticParametrized<T, TValue>.ValueToString(T obj, TValue o, string staticEnv, string dynEnv)
